The background objects of the digging game always vanish in one frame at the end of the second downward dig. Both the depth and the abrupt disappearance are fixed, so a scene with a taller backdrop, or one that wants a softer transition, cannot have it. A scene with no background objects at all fails with an index error at that same point.

Let each scene choose after which downward dig the background goes, and optionally let it fade out in step with the digging over one or more downward digs. Scenes without background objects should simply work. Existing scenes must look as they do now.

The hiding of the background sits at the very end of DigThrough. After the tween and all avatar and sound routines are done, it checks that the step was Down, that digDepthCounter is above 1 and that backgroundObjects[0] is still active, and then it calls SetActive(false) on every entry. Nothing in that block is adjustable, and nothing leads up to it: the objects are fully opaque on one frame and gone on the next.

Three separate limits come out of those few lines. The depth is a literal, so a backdrop taller than two rows is cut off while part of it may still be on screen. The transition is a pop. And the read of backgroundObjects[0] assumes at least one entry, so a scene that leaves the array empty gets an IndexOutOfRangeException on its second downward dig, after the digging itself has finished. Because that happens inside a coroutine, whatever waits for the dig probably never continues.

I want two inspector settings next to the existing array. One is the number of the downward dig after which the background is hidden, defaulting to 2. The other is how many downward digs the fade takes, defaulting to 0, which means no fade. The counter is an integer, so "at least 2" is exactly the present "greater than 1", and a scene saved before these fields exist picks up the initial values. That keeps the current look without touching any scene.

For the fade, the natural driver is the tween that already moves the world. ProcessDiggingSteps hands a step from 0 to 1 to one delegate, which sets DiggingProgress and moves the objects. If the opacity follows the same step, the backdrop thins out exactly as the ground scrolls. A second tween would have its own timing and would need its own waiting, and a fade that starts only after the dig would lengthen the move for the player. I therefore pass a flag into ProcessDiggingSteps, with a default of false so that a walk keeps calling it as it does today.

I considered a fade confined to the hiding dig. It is simpler, but with a deeper hide depth it leaves the backdrop solid for several rows and then removes it within one. Counting the fade in digs covers that case for little more: the opacity becomes a function of total depth, meaning the digs completed before this one plus the current step, and one dig is just the smallest fade length.

Take a hide depth of 2 and a fade of 2 digs. On the first downward dig the counter is 1, so at step 0.5 the depth is 0.5 and the opacity is (2 - 0.5) / 2, or 0.75. On the second dig the counter is 2, so at step 0.5 the depth is 1.5 and the opacity is 0.25, reaching 0 at step 1. The end of the first dig and the start of the second both give 0.5, so there is no jump between them. Under the present lines the same two digs leave the objects at full opacity until they are switched off.

With a fade of 1 and the same hide depth, the first dig does not fade at all, and the second runs from 1 down to 0. With a fade of 0, the test for fading fails at once, no colour is read or written, and only the final SetActive(false) remains, as now.

A fade longer than the hide depth needs care. With a hide depth of 2 and a fade of 5, a plain division would start the first dig at 2 / 5, so the background would drop to 0.4 opacity on the first frame. Limiting the fade length to the hide depth makes that first dig start at 1. It also cannot divide by zero: fading only runs when the configured fade is positive and the counter, which is at least 1 by then, does not exceed the hide depth.

Sideways digs go through DigThrough as well but do not raise the counter. If the fade looked only at the counter, digging left after the first of two fading digs would replay that dig's fade from the beginning. So the fading test demands DigStep.Down, just as the hiding test does. Between downward digs the background keeps the opacity it has reached, which is what a depth-driven fade should do.

Colours need a starting point that survives across digs. Sprites may have an alpha below 1 or a tint, so I multiply the original alpha by the opacity instead of overwriting it. The originals are captured once, when the first fading dig begins. Capturing again on the second dig would read half-faded values and compound them. I store them in a dictionary keyed by SpriteRenderer and write through the indexer, so that a background object nested inside another does not cause a duplicate key failure.

Once the objects are inactive, I put the original colours back and drop the dictionary. Nobody sees the restored colours at that moment, and if some other code switches the objects on again, they appear as authored and not as invisible sprites. Such a late return also should not trigger a fade: past the hide depth the formula would clamp to 0 and blank the objects on the first frame. The upper bound in the fading test excludes this, so they stay visible through the next downward dig and are hidden at its end, the same as today.

The hiding test stays after the routines, where it is now, and still looks at the first entry's activeSelf. I only put a length check in front of it, and the fading test has the same check. That turns an empty array into a legitimate way to say there is no backdrop. Only SpriteRenderer components fade; anything drawn by another kind of renderer stays solid and disappears with the rest at the end, which I state in the field's comment so that it surprises no one in the inspector.

For callers the change is invisible unless a scene opts in. The game code yields on MoveThrough for a downward step and reads DiggingDuration and IsActive; neither the duration nor the waiting is altered, since the fade rides on a tween that already runs. The summary on digDepthCounter names the literal 1, so it has to be reworded, and the overview at the top of the file should mention the background.

A test should pin down the default first: two downward digs, objects active after the first and inactive after the second, with colours untouched throughout. Then the two-dig fade, checking 0.75 and 0.25 at the two midpoints for an opaque sprite and half of those for a sprite authored at alpha 0.5. Beyond that, a sideways dig between the two must leave the opacity alone, colours must be back to their originals after hiding, a fade of 5 with a hide depth of 2 must begin at full opacity, and an empty array must get through its second downward dig without an exception.

@@ -4,7 +4,8 @@
  * then run avatar and sound coroutines alongside one tween that moves all movableObjects one block
  * the opposite way and drives each dug block's DiggingProgress. isDigging and isWalking are the
  * busy flags read through IsActive. HitObstacle only animates a blocked attempt and never changes
- * Center.
+ * Center. Downward digs also take the background objects out of sight at a configurable depth,
+ * either at once or by fading them with the same tween.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,20 @@
 		[SerializeField]
 		private GameObject[] backgroundObjects;
 
+		/// <summary>
+		/// The downward dig, counted from 1, at whose end the background objects are hidden.
+		/// </summary>
+		[SerializeField]
+		private int backgroundHideDepth = 2;
+
+		/// <summary>
+		/// How many downward digs the background objects take to fade out. The last of them is the
+		/// dig that hides the objects. With 0 they stay fully visible until they are hidden. Only
+		/// sprites fade; other renderers just disappear at the end.
+		/// </summary>
+		[SerializeField]
+		private int backgroundFadeDigs = 0;
+
 		[SerializeField]
 		private bool invertMoving;
 
@@ -64,9 +79,15 @@
 		private DiggingGameSounds sounds;
 
 		/// <summary>
-		/// Counts downward digs only. Once it exceeds 1, DigThrough hides the background objects.
+		/// Counts downward digs only. Once it reaches backgroundHideDepth, DigThrough hides the
+		/// background objects.
 		/// </summary>
 		private int digDepthCounter;
+
+		/// <summary>
+		/// The original colors of the background sprites while a fade is under way, otherwise null.
+		/// </summary>
+		private Dictionary<SpriteRenderer, Color> backgroundColors;
 
 		private Camera mainCam;
 
@@ -189,6 +210,11 @@
 				break;
 			}
 			Vector3 positionOffset = this.GetWorldCoordinateOffset(direction);
+			bool fadeBackground = this.IsBackgroundFading(direction);
+			if (fadeBackground)
+			{
+				this.CaptureBackgroundColors();
+			}
 			List<Coroutine> routines = new List<Coroutine>();
 			if (obstacleBlock == null)
 			{
@@ -202,20 +228,16 @@
 			}
 			// The tween is awaited first, then each avatar and sound routine, so the step ends
 			// only when the longest of them has finished.
-			yield return base.StartCoroutine(this.ProcessDiggingSteps(blocksToDig, positionOffset, this.diggingDuration, moveObjects));
+			yield return base.StartCoroutine(this.ProcessDiggingSteps(blocksToDig, positionOffset, this.diggingDuration, moveObjects, fadeBackground));
 			foreach (Coroutine coroutine in routines)
 			{
 				yield return coroutine;
 			}
-			// backgroundObjects[0] is read here, so the array needs at least one entry. The
-			// objects are hidden once after the second downward dig; after that the activeSelf
-			// test skips this block.
-			if (direction == DigStep.Down && this.digDepthCounter > 1 && this.backgroundObjects[0].activeSelf)
-			{
-				foreach (GameObject backgroundObject in this.backgroundObjects)
-				{
-					backgroundObject.SetActive(false);
-				}
+			// The objects are hidden once, after the dig that reaches backgroundHideDepth; after
+			// that the activeSelf test in ShouldHideBackground skips this block.
+			if (this.ShouldHideBackground(direction))
+			{
+				this.HideBackground();
 			}
 			yield break;
 		}
@@ -253,7 +275,87 @@
 			yield break;
 		}
 
-		private IEnumerator ProcessDiggingSteps(IList<DiggableBlock> blocksToDig, Vector3 positionOffset, float duration, bool moveObjects)
+		/// <summary>
+		/// True at the end of a downward dig that is deep enough, as long as the first background
+		/// object is still active. Without background objects there is nothing to hide.
+		/// </summary>
+		private bool ShouldHideBackground(DigStep direction)
+		{
+			return direction == DigStep.Down
+				&& this.digDepthCounter >= this.backgroundHideDepth
+				&& this.backgroundObjects.Length > 0
+				&& this.backgroundObjects[0].activeSelf;
+		}
+
+		/// <summary>
+		/// True for the last backgroundFadeDigs downward digs up to backgroundHideDepth. Sideways
+		/// digs leave digDepthCounter alone, so they must not replay the fade of the dig before.
+		/// </summary>
+		private bool IsBackgroundFading(DigStep direction)
+		{
+			return direction == DigStep.Down
+				&& this.backgroundFadeDigs > 0
+				&& this.digDepthCounter > this.backgroundHideDepth - this.backgroundFadeDigs
+				&& this.digDepthCounter <= this.backgroundHideDepth
+				&& this.backgroundObjects.Length > 0
+				&& this.backgroundObjects[0].activeSelf;
+		}
+
+		/// <summary>
+		/// Gives the opacity for a step of the current downward dig. With a hide depth of 2 and a
+		/// fade of 2 digs, step 0.5 gives 0.75 in the first dig and 0.25 in the second.
+		/// </summary>
+		private float GetBackgroundOpacity(float step)
+		{
+			// A fade longer than the way down would otherwise start partly transparent.
+			int fadeDigs = Mathf.Min(this.backgroundFadeDigs, this.backgroundHideDepth);
+			float depth = this.digDepthCounter - 1 + step;
+			return Mathf.Clamp01((this.backgroundHideDepth - depth) / fadeDigs);
+		}
+
+		private void CaptureBackgroundColors()
+		{
+			// A later dig of the same fade would only read colors that are already faded.
+			if (this.backgroundColors != null)
+			{
+				return;
+			}
+			this.backgroundColors = new Dictionary<SpriteRenderer, Color>();
+			foreach (GameObject backgroundObject in this.backgroundObjects)
+			{
+				foreach (SpriteRenderer spriteRenderer in backgroundObject.GetComponentsInChildren<SpriteRenderer>(true))
+				{
+					this.backgroundColors[spriteRenderer] = spriteRenderer.color;
+				}
+			}
+		}
+
+		private void ApplyBackgroundOpacity(float opacity)
+		{
+			foreach (KeyValuePair<SpriteRenderer, Color> entry in this.backgroundColors)
+			{
+				Color color = entry.Value;
+				color.a *= opacity;
+				entry.Key.color = color;
+			}
+		}
+
+		private void HideBackground()
+		{
+			foreach (GameObject backgroundObject in this.backgroundObjects)
+			{
+				backgroundObject.SetActive(false);
+			}
+			// The original colors come back once nothing is visible, so objects that are shown
+			// again later do not stay transparent.
+			if (this.backgroundColors != null)
+			{
+				this.ApplyBackgroundOpacity(1f);
+				this.backgroundColors = null;
+			}
+		}
+
+		private IEnumerator ProcessDiggingSteps(IList<DiggableBlock> blocksToDig, Vector3 positionOffset, float duration, bool moveObjects, bool fadeBackground = false)
 		{
 			// Start positions are captured once, so every tween step lerps from fixed origins
 			// instead of compounding. movableObjects must not hold the same transform twice, or
@@ -276,6 +378,10 @@
 						blocksToDig[i].DiggingProgress = step;
 					}
 				}
+				if (fadeBackground)
+				{
+					this.ApplyBackgroundOpacity(this.GetBackgroundOpacity(step));
+				}
 				if (moveObjects)
 				{
 					foreach (Transform block in this.movableObjects)
